On the item breakdown tab, the plus, minus, max and min buttons play the click sound on every accepted press, even when the count cannot move. The hold-to-repeat handlers are the worst case, as they keep clicking at the limit as if items were still being added. Play the sound only when the row's count really changes, for every one of these buttons. Also, when the owned stacks already exceed the maximum, a press can push a row's count below zero; it must never go under zero. Totals, step sizes and button enabling otherwise stay as they are.

The breakdown tab has ten handlers, six plain ones that act on UIButton.current and four Loop ones that receive a GameObject. Each repeats the same test on mItemWorks, mItemBreak, mItemMake and mItemList, calls ClickItemBreakNum with a numeric code, and then plays srb_se_click. The only thing that differs between them is where the button comes from and which code is passed.

The sound is unconditional once the test passes. ClickItemBreakNum returns nothing, so a handler has no way to know whether the row moved. The clamp inside it quietly turns an impossible step into no step, and the handler clicks anyway.

With the values in the existing comment, a maximum of 50, 10 owned, 16 stacks in other rows and a make count of 3 leave room for 8 uses. Suppose the row holds 20 items and already uses 8. A further plus makes wUse 9, the clamp brings it back to 8, the label is rewritten with the same text, and the click still sounds. A Loop handler that keeps being called repeats exactly that on each call.

The button refresh at the end of ClickItemBreakNum does disable the plus buttons once nothing more fits, but the Loop handlers never look at isEnabled. Whether the press-and-hold component stops by itself when its button is disabled still has to be checked. I do not want the feedback to depend on it, because the count itself is the reliable answer.

So the method that knows the old and the new count should report whether they differ. I make ClickItemBreakNum return a bool, and keep its name and its parameters. The call I know of elsewhere, ClickItemBreakNum(null, 0), ignores the result and still compiles. With a null button no row is touched, so it gets false and the same recomputation as before.

Checking isEnabled in the handlers would be the other obvious route. It answers a slightly different question, since it depends on the previous refresh, and it would have to sit in ten places or in a shared one anyway. Comparing counts also covers the case of a button that is still enabled for some reason while the clamp leaves the value alone.

Since every handler needs the same new condition around its sound, writing it ten times would only deepen the repetition. I put the tab test, the count change and the sound into one private method, pressItemBreak, and let each handler pass its button and its step. The handler names and signatures stay, because the UI probably binds to them by name.

One small ordering detail follows from this. The Loop handlers now fetch the UIButton before the tab test instead of after it. The lookup has no side effect, so a press that the test refuses still ends with nothing changed and nothing played.

The second weakness is in the limit. The free room is mItemAwakeStackMax minus mItemAwakeOwn minus wStackNum, and nothing stops it from being negative. With a maximum of 50, 60 owned, no other rows in use and a make count of 3, the division gives -3. That becomes wNum, and Mathf.Clamp is then asked to work with an upper bound below its lower one.

In that state a plus on a row with 0 used makes wUse 1, which is not below 0 but is above -3, so the clamp returns -3. The label shows a negative count and the running total receives -9. The buttons that add should already be disabled there, yet a held repeat does not consult that state, so I treat it as reachable even if it is probably rare.

Flooring the room at 0 before dividing fixes this at its source. The same example then yields a limit of 0, a usable count of 0 and a clamped result of 0, so the count does not change and the press is silent. When the room is positive, the division gives the same number as today, including 8 for the first example. I put the formula in getItemBreakLimit, because the refresh pass uses the same expression. There only the test for more than zero matters, and a negative limit and a zero limit both fail it, so button enabling does not shift. A make count of zero still throws, as the present comment says.

The codes 3, 2, 1, -1, -2 and -3 are only explained in a comment inside the method. With the handlers reduced to a single call each, the code becomes the whole content of the line, so I give the six values names and use them in the comparisons. The values and the boundaries stay the same: more than 2 is the same as at least 3 for an int, and likewise on the negative side. A code of 0 still leaves the count as it is before the clamp.

I keep the refresh running even when the count does not change. Skipping it would save some label lookups during a held press, but the button states also depend on mItemAwakeStackMax and mItemAwakeOwn, and an early exit could leave them stale. Within the refresh I compute the plus and minus conditions once per row and assign each to its three buttons, which is the same logic with less repetition.

A test should pin the first example at 8 used: plus, plus 100 and max leave 8 and play nothing, while one minus gives 7 and plays once. From 5 used, plus 100 should land on 8 and sound once. For the 60 owned case, every step should leave 0 with no sound. As the class is partial, a full build is also needed to confirm that none of the new private names already exists in another part.

@@ -1046,9 +1046,46 @@
 	}
 
 
-	/** 分解消費アイテム設定 */
-	private void ClickItemBreakNum(UIButton btn, int num)
-	{
+	/** 分解消費ボタン種別 */
+	private const int ITEM_BREAK_MAX = 3;
+	private const int ITEM_BREAK_PLUS100 = 2;
+	private const int ITEM_BREAK_PLUS = 1;
+	private const int ITEM_BREAK_MINUS = -1;
+	private const int ITEM_BREAK_MINUS100 = -2;
+	private const int ITEM_BREAK_MIN = -3;
+
+
+	/** 分解消費ボタン共通処理 */
+	private void pressItemBreak(UIButton btn, int num)
+	{
+		// The same guard as tab switching. Plain variants pass UIButton.current, while Loop
+		// variants take the button from the given object.
+		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
+		{
+			return;
+		}
+		// A press that leaves the count where it was, e.g. a held button at the limit, is silent.
+		if (ClickItemBreakNum(btn, num))
+		{
+			SoundManager.Play("srb_se_click", false, null, false);
+		}
+	}
+
+
+	/** 分解追加可能数 */
+	private int getItemBreakLimit(int stackNum, int make)
+	{
+		// Free stack room divided by the make count, with integer division. Max 50, own 10,
+		// stackNum 16 and make 3 give (50-10-16)/3 = 8. Room below zero counts as zero. Make must
+		// be non-zero, because a zero divisor throws.
+		return Mathf.Max(0, mItemAwakeStackMax-mItemAwakeOwn-stackNum) / make;
+	}
+
+
+	/** 分解消費アイテム設定(使用数が変化したらtrue) */
+	private bool ClickItemBreakNum(UIButton btn, int num)
+	{
+		bool wChanged = false;
 		// The row for the button is two levels above it. A null button changes no row and only
 		// recomputes the totals and button states.
 		Transform wBar = (btn == null) ? null : btn.gameObject.transform.parent;
@@ -1069,38 +1106,33 @@
 		if (wBar != null)
 		{
 			int wStack = Int32.Parse(wBar.GetComponentFromObj<UILabel>("num_make").text);
-			// How many more of this row fit: free stack room divided by this row's make count,
-			// with integer division. Max 50, own 10, other rows 16 and make 3 give (50-10-16)/3 =
-			// 8. Make labels must be non-zero, because a zero divisor throws.
-			int wLimit = (mItemAwakeStackMax-mItemAwakeOwn-wStackNum) / wStack;
+			// The usable count is the smaller of the owned count and what fits beside the other
+			// rows.
 			int wNum = Int32.Parse(wBar.GetComponentFromObj<UILabel>("num_item").text);
-			// The usable count is the smaller of the owned count and that limit.
-			if (wNum > wLimit)
-			{
-				wNum = wLimit;
-			}
+			wNum = Mathf.Min(wNum, getItemBreakLimit(wStackNum, wStack));
 			UILabel wUseNum = wBar.GetComponentFromObj<UILabel>("num_use");
-			int wUse = Int32.Parse(wUseNum.text);
-			// num codes: 3 is max, 2 is +100, 1 is +1, -1 is -1, -2 is -100 and -3 is zero. The
-			// result is then clamped to 0..wNum. With use 5 and wNum 8, +100 gives 105, clamped to
+			int wOldUse = Int32.Parse(wUseNum.text);
+			int wUse = wOldUse;
+			// The result is clamped to 0..wNum. With use 5 and wNum 8, +100 gives 105, clamped to
 			// 8.
-			if (num > 2)
+			if (num >= ITEM_BREAK_MAX)
 			{
 				wUse = wNum;
 			}
 			else if (num > 0)
 			{
-				wUse += (num>1) ? 100 : 1;
-			}
-			else if (num < -2)
+				wUse += (num>=ITEM_BREAK_PLUS100) ? 100 : 1;
+			}
+			else if (num <= ITEM_BREAK_MIN)
 			{
 				wUse = 0;
 			}
 			else if (num < 0)
 			{
-				wUse -= (num<-1) ? 100 : 1;
+				wUse -= (num<=ITEM_BREAK_MINUS100) ? 100 : 1;
 			}
 			wUse = Mathf.Clamp(wUse, 0, wNum);
+			wChanged = (wUse != wOldUse);
 			wUseNum.text = wUse.ToString();
 			wStackNum += wUse * wStack;
 		}
@@ -1113,142 +1145,88 @@
 		foreach (Transform wCom in mScrItemBreak.transform)
 		{
 			int wStack = Int32.Parse(wCom.GetComponentFromObj<UILabel>("num_make").text);
-			int wLimit = (mItemAwakeStackMax-mItemAwakeOwn-wStackNum) / wStack;
 			int wNum = Int32.Parse(wCom.GetComponentFromObj<UILabel>("num_item").text);
 			int wUse = Int32.Parse(wCom.GetComponentFromObj<UILabel>("num_use").text);
-			wCom.GetComponentFromObj<UIButton>("btn_max").isEnabled = (wUse<wNum && wLimit>0);
-			wCom.GetComponentFromObj<UIButton>("btn_plus100").isEnabled = (wUse<wNum && wLimit>0);
-			wCom.GetComponentFromObj<UIButton>("btn_plus").isEnabled = (wUse<wNum && wLimit>0);
-			wCom.GetComponentFromObj<UIButton>("btn_minus").isEnabled = (wUse>0);
-			wCom.GetComponentFromObj<UIButton>("btn_minus100").isEnabled = (wUse>0);
-			wCom.GetComponentFromObj<UIButton>("btn_min").isEnabled = (wUse>0);
-		}
+			bool wCanPlus = (wUse<wNum && getItemBreakLimit(wStackNum, wStack)>0);
+			bool wCanMinus = (wUse>0);
+			wCom.GetComponentFromObj<UIButton>("btn_max").isEnabled = wCanPlus;
+			wCom.GetComponentFromObj<UIButton>("btn_plus100").isEnabled = wCanPlus;
+			wCom.GetComponentFromObj<UIButton>("btn_plus").isEnabled = wCanPlus;
+			wCom.GetComponentFromObj<UIButton>("btn_minus").isEnabled = wCanMinus;
+			wCom.GetComponentFromObj<UIButton>("btn_minus100").isEnabled = wCanMinus;
+			wCom.GetComponentFromObj<UIButton>("btn_min").isEnabled = wCanMinus;
+		}
+		return wChanged;
 	}
 
 
 	/** 分解消費MAXボタン */
 	private void ClickItemBreakMax()
 	{
-		// The same guard as tab switching. Plain variants act on UIButton.current, while Loop
-		// variants take the button from the given object.
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		ClickItemBreakNum(UIButton.current, 3);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(UIButton.current, ITEM_BREAK_MAX);
 	}
 
 
 	/** 分解消費＋ページ(100)ボタン */
 	private void ClickItemBreakPlus100()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		ClickItemBreakNum(UIButton.current, 2);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(UIButton.current, ITEM_BREAK_PLUS100);
 	}
 
 
 	/** 分解消費＋ページ(100)ループボタン */
 	private void ClickItemBreakPlus100Loop(GameObject obj)
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		UIButton wBtn = obj.GetComponent<UIButton>();
-		ClickItemBreakNum(wBtn, 2);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(obj.GetComponent<UIButton>(), ITEM_BREAK_PLUS100);
 	}
 
 
 	/** 分解消費＋(1)ボタン */
 	private void ClickItemBreakPlus()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		ClickItemBreakNum(UIButton.current, 1);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(UIButton.current, ITEM_BREAK_PLUS);
 	}
 
 
 	/** 分解消費＋(1)ループボタン */
 	private void ClickItemBreakPlusLoop(GameObject obj)
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		UIButton wBtn = obj.GetComponent<UIButton>();
-		ClickItemBreakNum(wBtn, 1);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(obj.GetComponent<UIButton>(), ITEM_BREAK_PLUS);
 	}
 
 
 	/** 分解消費－(1)ボタン */
 	private void ClickItemBreakMinus()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		ClickItemBreakNum(UIButton.current, -1);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(UIButton.current, ITEM_BREAK_MINUS);
 	}
 
 
 	/** 分解消費－(1)ループボタン */
 	private void ClickItemBreakMinusLoop(GameObject obj)
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		UIButton wBtn = obj.GetComponent<UIButton>();
-		ClickItemBreakNum(wBtn, -1);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(obj.GetComponent<UIButton>(), ITEM_BREAK_MINUS);
 	}
 
 
 	/** 分解消費－ページ(100)ボタン */
 	private void ClickItemBreakMinus100()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		ClickItemBreakNum(UIButton.current, -2);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(UIButton.current, ITEM_BREAK_MINUS100);
 	}
 
 
 	/** 分解消費－ページ(100)ループボタン */
 	private void ClickItemBreakMinus100Loop(GameObject obj)
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		UIButton wBtn = obj.GetComponent<UIButton>();
-		ClickItemBreakNum(wBtn, -2);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(obj.GetComponent<UIButton>(), ITEM_BREAK_MINUS100);
 	}
 
 
 	/** 分解消費MINボタン */
 	private void ClickItemBreakMin()
 	{
-		if (mItemWorks <= 0 || mItemBreak != 0 || mItemMake > 0 || mItemList)
-		{
-			return;
-		}
-		ClickItemBreakNum(UIButton.current, -3);
-		SoundManager.Play("srb_se_click", false, null, false);
+		pressItemBreak(UIButton.current, ITEM_BREAK_MIN);
 	}
 
 
